The ball covers its flight curve at an even pace from the strike to the landing, so a smash arrives as fast as it leaves. A real shuttlecock leaves the racket fast and brakes hard in the air, and the game has no way to show that. We want an optional, adjustable air drag on the ball, off by default, felt most by smashes and least by net shots. Path, landing point and landing time must stay as they are, and timing predictions must match the slowed flight, or players will swing at the wrong moment. A ball dropping off the net keeps its even pace.

In Update the ratio grows by Time.deltaTime * MoveSpeed * speedRatio / flightTime each frame, capped at 1, and the position is read from the curve at that ratio. Nothing in that step depends on how far the flight has come, so the ratio is a straight line in time. That is tidy, but it is the opposite of what a shuttlecock does: it is light and draggy, and most of its speed is gone before it lands.

CalculateTimeToReach rests on the same assumption. It multiplies the difference of two ratios by flightTime and divides by the speeds, which is only right while equal steps of ratio take equal time. So the pace lives in two places, and a drag option has to change both together. CharAnimator sets its swing timer from the time between the current ratio and the ratio of its hit point, so a ball that brakes while the prediction stays linear would make players swing late early in the flight and too soon near its end.

The approach I take is to separate time from place. A new field, flightProgress, is the share of the flight time that has passed, and it grows exactly as curveRatio grows today. curveRatio is then derived from it. Everything that reads the ratio as a point on the curve keeps its meaning, including callers of GetCurrentCurveRatio, and only the relation between the clock and the ratio bends.

For the bend I use exponential decay of speed, normalised so that progress 1 gives ratio 1: the ratio is (1 - e^(-k p)) / (1 - e^(-k)), with p the progress and k the drag of the flight. It starts steep, flattens steadily, and has a closed inverse through a logarithm. A law based on the square of the speed would be nearer to physics, but this one is easy to read and gives the look that is wanted.

Keeping the total time fixed is deliberate. I could hold the launch speed and let drag lengthen the flight, but then every rally would change rhythm as soon as the option is turned on, and the opponents' chances of reaching a ball would change with it. With the normalised form the shot's horizontal speed becomes an average: faster at the start, slower at the end, same landing. The comment on the speed table has to say so.

Another tempting way is to vary MoveSpeed during the flight. I reject that because MoveSpeed belongs to others as well: SuperShot assigns it, and the ball's own setting feeds it. Two writers would overwrite each other. With progress kept apart, MoveSpeed goes on scaling the clock, and a change to it in mid-flight simply makes progress run faster or slower from that frame onward.

I also avoid stepping the ratio by a local pace each frame. That would be a numerical integration whose error depends on the frame rate, and it would slowly part from the closed formula used for prediction. Deriving the ratio from accumulated progress keeps both directions of the mapping on one formula, so they agree up to float rounding.

Not every shot should brake alike. The file already describes shots by tables keyed on MovementType, so a small table of weights fits: 1.5 for both smashes, 1 for drives and flat shots, 0.8 for the two clears, 0.6 for drops, 0.3 for net shots. The public AirDrag multiplies the weight, which leaves a single number to tune, with 1 as the natural strength. Any other type gets 0. The fall after touching the net is probably launched with such a type, and it should keep its even pace.

Take a smash with flightTime 0.5, both speeds at 1, and a frame of 0.02 seconds. Today the first frame moves the ratio from 0 to 0.04, and so does every later one. With AirDrag at 1 the drag is 1.5, and the first frame brings the ratio to about 0.075, while the last one, from progress 0.96 to 1, adds only about 0.018. The ball leaves at about 1.93 times its average pace and lands at about 0.43 of it, still after 0.5 seconds.

For the same smash, CalculateTimeToReach(0, 0.5) returns 0.25 today. Under drag 1.5 the halfway point comes at progress 0.328, so it returns about 0.164 seconds. That gap of some 0.086 seconds is what a swing timer would get wrong if only the movement changed. From 0 to 1 the answer is 0.5 in both cases.

With AirDrag left at its default of 0, the flight's drag is 0 and both mapping functions return their argument untouched. The step in Update is then the same arithmetic as now, and the time query is again the plain difference of the two ratios. An explicit branch is needed anyway, because the formula divides zero by zero at no drag; I take it below 0.001, where the curve is practically straight.

Large and negative values need bounds. A negative drag would make the ball accelerate, and a very large one makes e^(-k) vanish in float precision, so the inverse at ratio 1 would take the logarithm of zero and return an infinite time. I clamp the product to between 0 and 5. AirDrag at 10 on a smash would give 15 and becomes 5, which is already an extreme brake but stays finite. At progress 1 the function returns exactly 1 rather than trusting a quotient, since the landing probably waits for the ratio to reach 1.

The drag is fixed when the shot starts, next to the reset of curveRatio. If Update read AirDrag directly, changing it in mid-flight would make the same progress map to a different ratio and the ball would jump along its curve. Resetting flightProgress there matters just as much: without it a second shot would start from the end of the first. One side effect to accept is that the whole motion along the curve slows, height included, so a ball under drag also comes down more gently at the end.

A test should pin down that with AirDrag 0 the ratio after a given time and the result of CalculateTimeToReach equal today's values. With AirDrag 1 it should check that the landing time is unchanged, that the ratio at half time of a smash is about 0.679, and that the predicted time to a ratio matches the moment the ball gets there, also when MoveSpeed changes the clock. Setting AirDrag during a flight should leave that flight alone, and an absurdly high value should still give finite times.

@@ -2,8 +2,10 @@
  * The shuttlecock. Each shot flies along a quadratic Bézier curve from where it is struck to its
  * landing target, shaped by its MovementType: a high arc for clears, a low one over the net for
  * net shots and drops, a flat one for drives, a falling line for smashes. The curve runs from
- * ratio 0 to 1 at the shot's horizontal speed times MoveSpeed, so the queries below (the apex, the
- * ratio at a height on the way down, the time between two ratios) tell where and when it can be
+ * ratio 0 to 1 at the shot's horizontal speed times MoveSpeed. The pace is even unless AirDrag is
+ * set; with it the ball leaves fast and slows toward its target, landing at the same moment. The
+ * queries below (the apex, the ratio at a height on the way down, the time between two ratios)
+ * take that into account, so they tell where and when it can be
  * met. MoveSpeed is 1, 1.25 or 1.5 by the ball-speed setting (normal, professional, expert). OnTouchGround is raised on landing, and OnHitNet where it meets the net while net collision
  * is on; from there it drops back on the striker's side.
  */
@@ -31,6 +33,10 @@
     private Vector3[] curve = new Vector3[3];
     private MovementType movementType = MovementType.None;
     private float curveRatio;
+    // Share of the flight time that has passed; equal to curveRatio when there is no drag.
+    private float flightProgress;
+    // Drag of the current flight, fixed at its launch.
+    private float flightDrag;
     private float apexRatio;
     private float flightTime = 1f;
     private float speedRatio = 1f;
@@ -41,7 +47,20 @@
     // Lobbed shots are raised until they pass this far over the net.
     private readonly float netClearance = 0.2f;
 
+    // Beyond this the ball would all but stop before landing, and the timing would lose precision.
+    private readonly float maxDrag = 5f;
+    // Below this the pace is taken as even.
+    private readonly float minDrag = 0.001f;
+
     public float MoveSpeed { get; set; }
+
+    /// <summary>
+    /// How strongly the air brakes the ball: 0, the default, is an even pace, 1 a natural
+    /// slowdown. Neither the path nor the landing time depends on it. A change takes effect at
+    /// the next launch.
+    /// </summary>
+    public float AirDrag { get; set; }
+
     public bool EnableNetCollision { get; set; }
     public bool StopRotate { get; set; }
 
@@ -65,7 +84,8 @@
         if (!isMoving) return;
 
         Vector3 previous = transform.position;
-        curveRatio = Mathf.Min(1f, curveRatio + Time.deltaTime * MoveSpeed * speedRatio / flightTime);
+        flightProgress = Mathf.Min(1f, flightProgress + Time.deltaTime * MoveSpeed * speedRatio / flightTime);
+        curveRatio = GetCurveRatioAtProgress(flightProgress);
         Vector3 next = GetPositionAt(curveRatio);
 
         if (!StopRotate)
@@ -132,6 +152,8 @@
             }
         }
 
+        flightDrag = Mathf.Clamp(AirDrag * GetDragWeight(_type), 0f, maxDrag);
+        flightProgress = 0f;
         curveRatio = 0f;
         isMoving = true;
     }
@@ -164,7 +186,28 @@
     }
 
     /// <summary>
-    /// Horizontal speed of each shot, in metres per second.
+    /// How much of AirDrag each shot feels: the harder it is hit, the more it brakes. Anything
+    /// that is not a shot, such as the fall from the net, feels none.
+    /// </summary>
+    float GetDragWeight(MovementType _type)
+    {
+        switch (_type)
+        {
+            case MovementType.BackSmash:
+            case MovementType.Smash: return 1.5f;
+            case MovementType.Flat:
+            case MovementType.Drive: return 1f;
+            case MovementType.Clear:
+            case MovementType.UnderarmClear: return 0.8f;
+            case MovementType.DropShot: return 0.6f;
+            case MovementType.Net: return 0.3f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Horizontal speed of each shot, in metres per second, averaged over the flight; with drag
+    /// the ball is faster than this at the start and slower at the end.
     /// </summary>
     float GetShotSpeed(MovementType _type)
     {
@@ -282,10 +325,37 @@
     }
 
     /// <summary>
-    /// Seconds the ball takes from ratio _from to ratio _to at the present speed.
+    /// The curve ratio reached once the share _progress of the flight time has passed. Under drag
+    /// the pace decays exponentially, scaled so that the flight still ends at ratio 1.
+    /// </summary>
+    float GetCurveRatioAtProgress(float _progress)
+    {
+        if (flightDrag < minDrag) return _progress;
+        if (_progress >= 1f) return 1f;
+
+        return (1f - Mathf.Exp(-flightDrag * _progress)) / (1f - Mathf.Exp(-flightDrag));
+    }
+
+    /// <summary>
+    /// The share of the flight time that has passed when the ball reaches _ratio; the inverse of
+    /// GetCurveRatioAtProgress.
+    /// </summary>
+    float GetProgressAtCurveRatio(float _ratio)
+    {
+        if (flightDrag < minDrag) return _ratio;
+        if (_ratio >= 1f) return 1f;
+
+        float covered = Mathf.Max(0f, _ratio) * (1f - Mathf.Exp(-flightDrag));
+        return -Mathf.Log(1f - covered) / flightDrag;
+    }
+
+    /// <summary>
+    /// Seconds the ball takes from ratio _from to ratio _to at the present MoveSpeed, with the
+    /// drag of the current flight.
     /// </summary>
     public float CalculateTimeToReach(float _from, float _to)
     {
-        return (_to - _from) * flightTime / (speedRatio * Mathf.Max(MoveSpeed, 0.0001f));
+        float progress = GetProgressAtCurveRatio(_to) - GetProgressAtCurveRatio(_from);
+        return progress * flightTime / (speedRatio * Mathf.Max(MoveSpeed, 0.0001f));
     }
 }
